The access table can only be read as whole rows with one separately named field per level. Code that holds a profile and a level value has to search the list for the row and then choose the matching field itself, and every such place must decide alone what an unknown profile or level means. Make it possible to ask directly which access a profile has on a level, and whether that is at least a wanted access. Anything the table does not cover should count as locked. The table, the list and the enum values stay as they are.

The model answers one question: what may this profile do on this level. Today the only way to ask is through UserProfiles, which hands back a list of rows keyed by ProfileIndex. Each row spreads its answer over separate public fields, AccessLevel0 up to AccessLevel6. Nothing in the row connects a value of ACCESS_LEVEL_LIST with the field that belongs to it, although the two are plainly meant to go together.

That gap matters because the rest of the program carries levels as values and not as field names. UserAuthentication casts Settings.AccessLevelIndex to ACCESS_LEVEL_LIST, and UserNameItem restores its AccessLevel from a stored integer. Code that starts from such a value needs its own switch to get to a field, after its own search through the rows.

Suppose a row has ACCESS_MODIFY in AccessLevel3 and ACCESS_LOCK in AccessLevel4, and a caller holds the value LEVEL3 in a variable. Under the present lines the row offers no member that takes that variable, so the caller must write out the mapping itself. With GetAccess on the row, passing LEVEL3 gives ACCESS_MODIFY and passing LEVEL4 gives ACCESS_LOCK, and the mapping exists in one place, next to the fields it describes.

I put the mapping on UserProfile because the row owns the fields. A helper elsewhere would have to follow each time a level is introduced, and it would be easy to forget. An array or dictionary in place of the fields would make the lookup a plain index, but the fields are public and other code may read them by name. Keeping them and placing a switch beside them leaves such code alone.

The switch names each level and ends in a default that returns ACCESS_LOCK. The default is needed because a C# enum variable can hold any integer, and levels here do come from casts. A value such as (ACCESS_LEVEL_LIST)9 matches no case, so the row answers ACCESS_LOCK for it. Throwing would be the other option, but a stale index in a settings file should probably lead to a locked item and not to an exception while a screen is being built.

Most callers will have a profile and not a row, so a static GetAccess takes both the profile and the level. It walks UserProfiles, compares ProfileIndex and passes the level on to the matching row. If no row matches, it returns ACCESS_LOCK, the same answer the row gives for a level it does not know. Both unknowns therefore end in one result, and callers need no special null handling for a missing row.

The second half of the need is the comparison. A caller seldom cares about the exact value; it wants to know whether viewing or modifying is possible. HasAccess answers that with a greater-or-equal test, so a level with ACCESS_MODIFY also satisfies a request for ACCESS_VIEW. With the row from before, HasAccess for LEVEL3 and ACCESS_VIEW is true, while for LEVEL4 and ACCESS_VIEW it is false. An equality test against ACCESS_VIEW would wrongly turn away the level that may be modified.

That test depends on the numbers in ACCESS_LIST growing with the access they grant. Until now the order is merely a property of the enum; from here on it carries meaning, so the enum's summary has to say so. The aliases cause no trouble, because they are further names for the same three numbers: asking for READ_ONLY or VIEWER is the same request as asking for ACCESS_VIEW.

One corner of HasAccess deserves a plain remark. Asking for ACCESS_LOCK is always true, since no table value lies below it, and that includes an unknown profile or level. It is consistent with the meaning "at least this much", but someone might read it as "is it locked". For that question GetAccess is the right call, compared with ACCESS_LOCK directly. I state this in the comment and do not bend the comparison for one value.

There is also a trap in the level enum. Its user names share numbers with the levels, so USER_ADMIN is 3 just like LEVEL3. Passed as the level, USER_ADMIN therefore reads AccessLevel3 and does not select the administrator's row. The compiler separates the two parameters of the static lookup, because the profile has the type User_DataClass.VALUE_LIST, but it cannot object to a user name in the level position. A sentence on the enum is the honest remedy, since renaming members would break callers.

The lookups go through the UserProfiles getter, which allocates six new rows per read. I considered holding the list in a static field for them, but then there would be two copies of the truth, and the getter's promise that a changed row leaves the next read unchanged would need separate care. Reading the getter keeps that promise for the lookups too: nobody can alter their answer by writing to a returned row. Six small objects per question is acceptable for checks driven by a user interface, which is probably where they are used.

Existing callers keep what they have. The enum members, the row's fields and the list stay in place with their types, and the new members only join them. The row's two methods carry no data of their own, so a row still consists of its index and its access fields. The static and the instance versions share names without clashing, because they belong to different classes, and inside UserProfile the short call GetAccess(level) resolves to the row's own method.

Some comments need attention as well. The class summary says that the members are nested types and one static property, which stops being true once static lookups exist, so it has to mention them. The introduction at the top should point to the lookups too, because someone who needs a single answer would otherwise start with the list and write the loop again.

A test should walk every row of UserProfiles and check that GetAccess for LEVEL0 to LEVEL6 equals the field with the same number, since a swapped case is the likeliest mistake in such a switch. It should compare the static lookup with the row for each ProfileIndex, which assumes that each index occurs once. Beyond that it should pin ACCESS_LOCK for level 9 and for a profile number without a row, and check HasAccess on locked, viewable and modifiable levels against each of the three requests.

@@ -2,7 +2,8 @@
  * Holds the EA1x access model: a level enum, an access enum with alias names, and a fixed table
  * that gives each of six user profiles an access value for each of seven levels. UserProfiles
  * rebuilds that table on every read, handing back rows keyed by ProfileIndex with one field per
- * level.
+ * level. GetAccess and HasAccess answer for one profile and one level, so that a caller need not
+ * search the rows and choose the field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace valviRel.UserAuthentification.EA1x
 {
     /// <summary>
-    /// The class itself carries no instance data; its members are nested types and one static
-    /// property.
+    /// The class itself carries no instance data; its members are nested types, one static
+    /// property and the static lookups GetAccess and HasAccess, which read that property.
     /// </summary>
     [Serializable()]
     public class AccessLevelClass
@@ -20,6 +21,8 @@
         /// <summary>
         /// As in the DE90 class, the user names reuse the numbers of the levels: USER_VIEW is 1
         /// like LEVEL1, USER_ADMIN is 3 like LEVEL3, and USER_SUPERVISOR is 5 like LEVEL5.
+        /// GetAccess and HasAccess take this type as a level, so USER_ADMIN means LEVEL3 there and
+        /// does not select a profile; profiles are given as User_DataClass.VALUE_LIST.
         /// </summary>
         public enum  ACCESS_LEVEL_LIST
         {
@@ -41,6 +44,8 @@
         /// <summary>
         /// The aliases are further names for the same three numbers, so DENY, ENDUSER and
         /// ACCESS_LOCK compare equal, and so do READ_ONLY, VIEWER and ACCESS_VIEW.
+        /// The numbers grow with the access they grant: ACCESS_LOCK is below ACCESS_VIEW, and
+        /// ACCESS_VIEW is below ACCESS_MODIFY. HasAccess relies on this order.
         /// </summary>
         public enum ACCESS_LIST
         {
@@ -73,11 +78,49 @@
             public ACCESS_LIST AccessLevel4;
             public ACCESS_LIST AccessLevel5;
             public ACCESS_LIST AccessLevel6;
+
+            /// <summary>
+            /// Gives the access of this row for one level. A number outside LEVEL0 to LEVEL6, as a
+            /// cast from a stored index can produce, gives ACCESS_LOCK.
+            /// </summary>
+            public ACCESS_LIST GetAccess(ACCESS_LEVEL_LIST level)
+            {
+                switch (level)
+                {
+                    case ACCESS_LEVEL_LIST.LEVEL0:
+                        return AccessLevel0;
+                    case ACCESS_LEVEL_LIST.LEVEL1:
+                        return AccessLevel1;
+                    case ACCESS_LEVEL_LIST.LEVEL2:
+                        return AccessLevel2;
+                    case ACCESS_LEVEL_LIST.LEVEL3:
+                        return AccessLevel3;
+                    case ACCESS_LEVEL_LIST.LEVEL4:
+                        return AccessLevel4;
+                    case ACCESS_LEVEL_LIST.LEVEL5:
+                        return AccessLevel5;
+                    case ACCESS_LEVEL_LIST.LEVEL6:
+                        return AccessLevel6;
+                    default:
+                        return ACCESS_LIST.ACCESS_LOCK;
+                }
+            }
+
+            /// <summary>
+            /// True if this row grants at least the required access on the level, so ACCESS_MODIFY
+            /// also satisfies ACCESS_VIEW. Asking for ACCESS_LOCK is always true; to find out
+            /// whether a level is locked, compare the result of GetAccess.
+            /// </summary>
+            public bool HasAccess(ACCESS_LEVEL_LIST level, ACCESS_LIST required)
+            {
+                return GetAccess(level) >= required;
+            }
         }
 
         /// <summary>
         /// This is a getter, not a stored list: each read allocates six new UserProfile objects, so
         /// a caller that changes the returned list or its rows leaves the next read unchanged.
+        /// The static GetAccess and HasAccess read it anew on each call and are equally unaffected.
         /// </summary>
         public static List<UserProfile> UserProfiles { get
             {
@@ -140,5 +183,30 @@
                             AccessLevel6 = ACCESS_LIST.ACCESS_LOCK},
                     };
             } }
+
+        /// <summary>
+        /// Looks up the access that a profile has on one level. A profile without a row in
+        /// UserProfiles gives ACCESS_LOCK, and so does a level that the rows do not know.
+        /// </summary>
+        public static ACCESS_LIST GetAccess(User_DataClass.VALUE_LIST profile, ACCESS_LEVEL_LIST level)
+        {
+            foreach (UserProfile row in UserProfiles)
+            {
+                if (row.ProfileIndex == profile)
+                {
+                    return row.GetAccess(level);
+                }
+            }
+            return ACCESS_LIST.ACCESS_LOCK;
+        }
+
+        /// <summary>
+        /// True if the profile has at least the required access on the level. As in the row's own
+        /// HasAccess, asking for ACCESS_LOCK is always true, even for an unknown profile.
+        /// </summary>
+        public static bool HasAccess(User_DataClass.VALUE_LIST profile, ACCESS_LEVEL_LIST level, ACCESS_LIST required)
+        {
+            return GetAccess(profile, level) >= required;
+        }
     }
 }
